The video test generator panel has four colour slots, but no way to reuse one slot's colour in another. The user must retype all three numbers or pick the colour again. Let the user drag a colour preview onto another preview to copy its exact Y, Cb and Cr values, with a hand pointer over the previews as a hint. The source slot must stay as it is.

The setup code gives each of the four colours its own ColorDialog, and nothing in it connects one slot to another. Someone who wants two slots to match has to type the Y, Cb and Cr numbers a second time or open the other slot's dialog and find the colour again. The second route goes through RGB, so it probably does not always land on the same three numbers. In a test generator the numbers are what matter, so the copy should carry the numbers themselves.

Dragging one preview onto another suits this because both ends of the copy are already on the panel. A copy button per slot would need new captions and layout, and would still leave the question of which slot to copy into. I take the text of the three boxes and not the panel's BackColor, because a painted colour would have to be converted back. All four slots share one resolution setting on this panel, so the same numbers mean the same thing in either slot. The preview wiring goes right after the dialogs are created. The designer controls must exist by then, and they should, since the same method goes on to set captions on designer controls such as _groupBox.

Take slot 0 holding 81, 90 and 240 and slot 2 holding 235, 128 and 128. Under the present lines, pulling the mouse from one preview to the other starts no copy and slot 2 keeps its numbers. With the new handlers, slot 2 ends at 81, 90 and 240 while slot 0 is only read. Assigning Text raises the change handler of each box whose text differs, and that should repaint the target preview, as the comment on the colour 0 handler describes. An empty source box is copied as empty, which the same comment says is not clamped.

The drag starts on MouseMove with the left button held, not on MouseDown, so a click without movement never enters the drag loop. DoDragDrop blocks until the drag ends, so a single _dragSource field is enough to know what is being dragged, and it is cleared afterwards. DragEnter refuses the drop when that field is null, which covers files or text from elsewhere, and when source and target are the same preview. The field belongs to one panel instance, so a drag from a second generator panel is refused too. That is deliberate, because the other panel may be in a different mode.

The copy only fills the boxes and sends nothing itself. I expect the Apply button to pick the values up from there, which is worth confirming. ModuleShape builds the panel through its three-argument constructor, and that signature does not change. A check should pin down that a drop from slot 0 to slot 2 copies all three values and leaves slots 0, 1 and 3 alone, that dropping a preview on itself does nothing, and that a foreign drag gets DragDropEffects.None.

@@ -101,6 +101,15 @@
             _color1Picker = new ColorDialog();
             _color2Picker = new ColorDialog();
             _color3Picker = new ColorDialog();
+            // A preview dragged onto another one copies its Y, Cb and Cr values there.
+            foreach (Control preview in new Control[] { _color0Panel, _color1Panel, _color2Panel, _color3Panel })
+            {
+                preview.AllowDrop = true;
+                preview.Cursor = Cursors.Hand;
+                preview.MouseMove += new MouseEventHandler(colorPanel_MouseMove);
+                preview.DragEnter += new DragEventHandler(colorPanel_DragEnter);
+                preview.DragDrop += new DragEventHandler(colorPanel_DragDrop);
+            }
             
             _groupBox.Text = Labels.Settings;
             _applyButton.Text = Labels.Apply;
@@ -357,6 +366,45 @@
                 list[2] = this.paramsCreateMethod(PARAM_V3, textBox3V.Text);
                 _color3Panel.BackColor = Color.FromArgb(_color3Picker.Color.R, _color3Picker.Color.G, _color3Picker.Color.B);
             }
+        }
+
+        /// <summary>
+        /// Preview being dragged from this panel, or null when no such drag is running.
+        /// </summary>
+        private object _dragSource = null;
+
+        private void colorPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // DoDragDrop returns only when the drag has ended.
+            _dragSource = sender;
+            ((Control)sender).DoDragDrop(sender, DragDropEffects.Copy);
+            _dragSource = null;
+        }
+
+        private void colorPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only another preview of this same panel can be dropped here.
+            e.Effect = (_dragSource != null && _dragSource != sender) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void colorPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            NumericTextBox[] source = colorBoxes(_dragSource);
+            NumericTextBox[] target = colorBoxes(sender);
+            for (int i = 0; i < target.Length; i++)
+                target[i].Text = source[i].Text;
+        }
+
+        /// <summary>
+        /// Returns the Y, Cb and Cr boxes of the colour shown by the given preview.
+        /// </summary>
+        private NumericTextBox[] colorBoxes(object preview)
+        {
+            if (preview == _color0Panel) return new NumericTextBox[] { textBox0Y, textBox0U, textBox0V };
+            if (preview == _color1Panel) return new NumericTextBox[] { textBox1Y, textBox1U, textBox1V };
+            if (preview == _color2Panel) return new NumericTextBox[] { textBox2Y, textBox2U, textBox2V };
+            return new NumericTextBox[] { textBox3Y, textBox3U, textBox3V };
         }
 
         /// <summary>
